When the requested day has no rate, the currency adapter answers with the latest earlier one, however old it is. A caller needing a reasonably fresh rate gets a figure from months ago and must compare dates itself. Let callers of the adapter say, per request, how many days older than the requested day a rate may be. If nothing recent enough exists, they should get the same "no rate" result as when there is no rate at all. A negative limit should be rejected as an argument error. Requests that give no limit must keep their current results.

CurrencyRate looks for a rate on the requested day and, failing that, takes the newest one whose EventDate is on or before it. The condition has an upper bound, s.EventDate <= EventDate, and no lower one, so any rate from the past qualifies. The result carries the EventDate that was really used, which means a careful caller can notice a stale rate, but nothing lets the caller state up front what is acceptable. For a currency whose rates are updated rarely, an old figure looks just like a normal answer unless somebody checks the date.

The existing signature has to stay as it is. The window code calls it on a CurrencyAdapter with three arguments, and the class most likely satisfies its connector interface through this exact four-parameter form. Adding an optional fifth parameter would still compile for direct callers but would stop the method matching the interface member. So I add an overload that takes isAutoUpdate and a nullable maxAgeDays, both required, and let the old method forward to it with null. Because the new overload has no defaults, a call with three or four arguments can only bind to the old one, so there is no ambiguity. Callers who hold only the interface will not reach the limit until that interface is extended, which is a separate decision.

There are two ways to apply the limit: a lower bound in the query, or a check on the rate that was found. I prefer the check. The fallback sorts by date descending and takes the first row, so it already yields the youngest candidate; if that one is too old, every other one is too. A computed lower bound would also need care with very large limits, where subtracting days can run past the range of DateTime or of the database column. Subtracting two existing dates and comparing TotalDays has neither problem.

The check belongs directly after rate = checkRate, inside the branch that runs only when the first exact-day lookup found nothing. A rate for the exact day has age zero and passes any permitted limit, so it needs no test on the path that skips this branch.

Clearing rate at that point is not enough by itself. The final else branch runs the same fallback query once more, and it would find the very rate that was just rejected and return it. Its own comment says it finds nothing new when no rate exists, so for requests without a limit it is redundant work. I drop that second query and leave the branch with only the marker result: MinValue date, BaseQty 0, ForeignQty 1, IsManual true. The comment there has to say that there is no usable rate, since an older one may now exist and still be refused.

Take a request for 10 March 2024 where the newest stored rate is dated 1 December 2023, which is 100 days earlier. Today the caller receives the December rate, and a call without a limit still does. With a limit of 7, 100 is greater than 7, so the marker comes back with BaseQty 0. If the newest rate is instead dated 8 March, the age is 2 days: limits of 7 and 2 both return it, while a limit of 1 gives the marker.

Zero is a meaningful limit: only a rate for the requested day itself will do. A negative number makes no sense, so it raises ArgumentOutOfRangeException, and I test it before the same-currency shortcut so that a bad argument fails regardless of the codes passed. For equal codes with a valid limit, the shortcut still answers as it does now. The limit does not influence whether a download is attempted; that remains governed by isAutoUpdate.

Tests should pin the boundary, with a rate exactly maxAgeDays old accepted and one a day older refused. They should also cover a limit of zero, a negative limit, and a null limit giving the same result as the four-parameter call for an old rate. The refused case deserves a check of all four marker fields, because that is where a leftover second query would show up.

@@ -66,6 +66,23 @@
         /// <returns>Возвращает структуру <see cref="CurrencyExtension.CurrencyRate"/>. Данный метод вернет null только при невозможности подключения к базе данных. При отсутствии запрашиваемых данных будут возвращены предыдущие. При "isAutoUpdate" равном "true" отсутствующие курсы предварительно загружаются с сайта.</returns>
         public CurrencyExtension.CurrencyRate CurrencyRate(DateTime date, string baseCurrencyCode, string foreignCurrencyCode, bool isAutoUpdate = false)
         {
+            return CurrencyRate(date, baseCurrencyCode, foreignCurrencyCode, isAutoUpdate, null);
+        }
+
+        /// <summary>
+        /// Запрашивает курс валюты у базы данных, ограничивая давность предыдущего курса.
+        /// </summary>
+        /// <param name="date">Дата необходимого курса.</param>
+        /// <param name="baseCurrencyCode">Код базовой валюты (трехсимвольный код).</param>
+        /// <param name="foreignCurrencyCode">Код иностранной валюты (трехсимвольный код).</param>
+        /// <param name="isAutoUpdate">Загрузить в базу отсутствующие курсы с сайта Центобанка РФ.</param>
+        /// <param name="maxAgeDays">На сколько дней курс может быть старше указанной даты; null - без ограничения.</param>
+        /// <returns>Возвращает курс. Если подходящего курса нет, "BaseQty" равно 0, а "EventDate" - DateTime.MinValue.</returns>
+        public CurrencyExtension.CurrencyRate CurrencyRate(DateTime date, string baseCurrencyCode, string foreignCurrencyCode, bool isAutoUpdate, int? maxAgeDays)
+        {
+            if (maxAgeDays.HasValue && maxAgeDays.Value < 0)
+                throw new ArgumentOutOfRangeException("maxAgeDays");
+
             // Same currency on both sides always yields 1:1 without touching the database, even
             // for codes the Currencies table does not know.
             if (baseCurrencyCode.ToLower() == foreignCurrencyCode.ToLower())
@@ -126,6 +143,10 @@
                 }
 
                 rate = checkRate;
+
+                // The fallback is the newest candidate, so if it is too old, all others are too.
+                if (rate != null && maxAgeDays.HasValue && (EventDate - rate.EventDate).TotalDays > maxAgeDays.Value)
+                    rate = null;
             }
 
             if (rate != null)
@@ -139,34 +160,16 @@
             }
             else
             {
-                // When no rate exists at all, this query repeats the fallback above and finds
-                // nothing again.
-                rate = Database.context.CurrencyRates.Where(
-                                    s => s.CurrencyForeignID == foreignCurrency.ID && s.CurrencyBaseID == baseCurrency.ID &&
-                                         s.EventDate <= EventDate).OrderByDescending(s => s.EventDate).FirstOrDefault();
-                
-                
-                if (rate != null)
-                {
-                    result.EventDate = rate.EventDate;
-                    result.BaseQty = (double)rate.BaseQty;
-                    result.ForeignQty = rate.ForeignQty;
-                    result.IsManual = rate.IsManual;
+                // With no usable rate (none on or before the date, or only ones older than
+                // maxAgeDays), the result is a marker rather than null: MinValue date, BaseQty 0,
+                // ForeignQty 1, IsManual true. Callers should check for BaseQty 0 before dividing
+                // by it.
+                result.EventDate = DateTime.MinValue;
+                result.BaseQty = 0d;
+                result.ForeignQty = 1;
+                result.IsManual = true;
 
-                    return result;
-                }
-                else
-                {
-                    // With no rate on or before the date, the result is a marker rather than null:
-                    // MinValue date, BaseQty 0, ForeignQty 1, IsManual true. Callers should check
-                    // for BaseQty 0 before dividing by it.
-                    result.EventDate = DateTime.MinValue;
-                    result.BaseQty = 0d;
-                    result.ForeignQty = 1;
-                    result.IsManual = true;
-
-                    return result;
-                }
+                return result;
             }
         }
 
